The firm data result hands over bank accounts as one flat list in which inactive accounts sit among active ones. Anyone who wants to know which accounts the firm can use in a given currency has to check the active flag and match currency codes by hand, and it is easy to pick a closed account. The result should also state, for each currency, the ids of the active accounts. Differences in case or surrounding spaces must not split a currency, and active accounts without a currency must still appear. The existing account list stays as it is.

`FirmDataDto` exposes the firm's accounts only through `bankAccounts`, a plain `List<FirmBankAccountDto>`. Each item carries `bankAccountId`, `currencyCode` and `active`, among other fields. The comment on `active` says it outright: nothing filters inactive accounts out, and the flag is what tells them apart. So the information is complete, but the most practical question about it, namely which accounts are usable in a given currency, is left to the reader of the result.

That matters because of who reads it. `GetFirmDataTool` passes a new `FirmDataDto` to `ToolResult.Success`, so this object is what a tool client receives, and that client is probably a language model rather than code with a query at hand. A model that scans a long flat list can easily match the currency and overlook the flag. Working the answer out once, next to the data, removes that step.

The simplest alternative is to drop inactive accounts from `bankAccounts`. I reject it because a closed account is still legitimate master data, for example when someone looks up an old statement, and existing readers would silently lose entries. Reordering the list has a similar drawback and still leaves the grouping undone. The existing list therefore stays untouched and the new information goes beside it.

I want the new value to be derived and not filled in. A settable property would stay null until the tool assigned it, and it could disagree with `bankAccounts` afterwards. A getter-only property, `activeAccountsByCurrency`, reads `bankAccounts` each time and so always matches it. The cost is a small loop per read, which is negligible for the number of accounts a firm has. The common JSON serializers write public getter-only properties by default, so the value should reach the client without further work, but the serializer settings behind `ToolResult` still have to be checked for an option that skips read-only properties.

Each entry is a small `FirmCurrencyAccountsDto` with a `currencyCode` and a list of `bankAccountIds`. I considered repeating the whole account objects in each group, but that would send every active account's number and bank name twice and leave a reader wondering which copy counts. The id is enough to find the full item in `bankAccounts`. A list of entries also suits this data better than a dictionary keyed by currency, because a dictionary does not accept a null key and I need a place for accounts that have no currency.

Grouping needs a comparable form of the code. The DTO stores `currencyCode` as a plain string, so "EUR", "eur" and "EUR " are three different values to an ordinary comparison. `CurrencyKey()` on `FirmBankAccountDto` trims the code and upper-cases it with the invariant culture, so the server's regional settings cannot influence the result. It is a method and not a property so that serializers do not write it out as one more account field. The account's own `currencyCode` keeps exactly the string it was given; only the group's code is normalized.

Take five accounts: id 1 with "HUF" and active, id 2 with "EUR" and inactive, id 3 with "eur " and active, id 4 with a null currency and active, and id 5 with "HUF" and active. Under the present lines the reader gets these five items in a row and nothing else. Under the new lines the same five items are still there, and `activeAccountsByCurrency` has three entries: "HUF" with ids 1 and 5, "EUR" with id 3, and a null code with id 4. Id 2 appears in no group.

The null entry is deliberate. If accounts with a null, empty or blank code were skipped, the grouped view would suggest that the firm has fewer usable accounts than it does. Collecting them in one entry with a null `currencyCode` keeps every active account accounted for and makes the gap in the master data noticeable.

There are two different empty cases. `bankAccounts` has no initializer, so it is null until it is assigned, and the new property then returns null as well instead of throwing. If the list exists but is empty, or holds only inactive accounts such as a single "EUR" account with `active` false, the result is an empty list. A reader can thus tell "accounts were not loaded" from "no active account". Entries follow the order in which each currency first occurs among the active accounts, and the ids follow the list order, so the output is stable for the same input.

The comments need to keep up. The file header says that no class formats any field, which needs a qualification once a group carries a normalized code. The summary of `FirmDataDto` should say that one member is derived, and the remark on `active` should mention that the grouped view includes only accounts with the flag set. No assignment in the tool has to change, since the existing properties keep their names, types and setters.

A test should pin down the five-account example with its order, including that the third account's own `currencyCode` still reads "eur " after the grouped view has been read. It should also cover a null list, an empty list and a list with only inactive accounts, and check that an account added to `bankAccounts` later shows up on the next read. One serialization test of the whole result would settle the open question about read-only properties.

@@ -3,14 +3,17 @@
  * and tax identifiers, one FirmSeatDto for the head office and a list of FirmBankAccountDto. The
  * seat nests its own FirmPostalAddressDto beside its address fields, so a seat carries two address
  * shapes: its own detailed fields and a smaller postal address object. No class validates or
- * formats any field; every identifier is kept as the string the filler supplied.
+ * formats any filled field; every identifier is kept as the string the filler supplied. The one
+ * derived member is activeAccountsByCurrency, which groups the ids of the active bank accounts
+ * under a trimmed, upper-case currency code.
  */
 using System.Collections.Generic;
 
 namespace RalbeRio.MCPServer.Tools.Results
 {
     /// <summary>
-    /// Firm master data.
+    /// Firm master data. Every member is set by the filler except activeAccountsByCurrency, which is
+    /// derived from bankAccounts.
     /// </summary>
     internal sealed class FirmDataDto
     {
@@ -30,6 +33,38 @@
         /// Has no initializer, so the list stays null until the filler assigns one.
         /// </summary>
         public List<FirmBankAccountDto> bankAccounts { get; set; }
+        /// <summary>
+        /// Ids of the active accounts in bankAccounts, one entry per currency in order of first
+        /// appearance. Computed on every read; null while bankAccounts is null, empty when no
+        /// account is active.
+        /// </summary>
+        public List<FirmCurrencyAccountsDto> activeAccountsByCurrency
+        {
+            get
+            {
+                if (bankAccounts == null)
+                {
+                    return null;
+                }
+                var result = new List<FirmCurrencyAccountsDto>();
+                foreach (var account in bankAccounts)
+                {
+                    if (!account.active)
+                    {
+                        continue;
+                    }
+                    var currency = account.CurrencyKey();
+                    var entry = result.Find(e => e.currencyCode == currency);
+                    if (entry == null)
+                    {
+                        entry = new FirmCurrencyAccountsDto { currencyCode = currency, bankAccountIds = new List<int>() };
+                        result.Add(entry);
+                    }
+                    entry.bankAccountIds.Add(account.bankAccountId);
+                }
+                return result;
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +114,18 @@
     }
 
     /// <summary>
+    /// Active bank accounts of the firm in one currency.
+    /// </summary>
+    internal sealed class FirmCurrencyAccountsDto
+    {
+        /// <summary>
+        /// Trimmed, upper-case code; null for the accounts that have no currency code.
+        /// </summary>
+        public string currencyCode { get; set; }
+        public List<int> bankAccountIds { get; set; }
+    }
+
+    /// <summary>
     /// Bank account of the firm.
     /// </summary>
     internal sealed class FirmBankAccountDto
@@ -87,12 +134,20 @@
         public string number { get; set; }
         public string name { get; set; }
         public string currencyCode { get; set; }
+        /// <summary>
+        /// The form of currencyCode used for grouping: trimmed and upper-case, or null when blank.
+        /// A method, so that it does not become a field of the serialized account.
+        /// </summary>
+        internal string CurrencyKey()
+        {
+            return string.IsNullOrWhiteSpace(currencyCode) ? null : currencyCode.Trim().ToUpperInvariant();
+        }
         public string bankName { get; set; }
         public string numberOnTransfer { get; set; }
         public string numberOnStatement { get; set; }
         /// <summary>
         /// Nothing here filters inactive accounts out of bankAccounts; this flag is what tells them
-        /// apart.
+        /// apart. FirmDataDto.activeAccountsByCurrency includes only accounts that have it set.
         /// </summary>
         public bool active { get; set; }
     }
